On an options page, whether an option is a yes/no check box or a text box is worked out separately, and in different ways, when the page picks its layout, creates the controls, shows the values and saves them. The field and its control are also kept in two arrays that match only by index. Changing how one kind of option behaves means finding every such spot. Each kind's behaviour should be described together, in one place. Pages must look, load and save exactly as they do now, and the existing pages must need no change.

The options page answers one question four times: is this option a yes/no field or something else? The layout choice asks whether any field type differs from bool. The building loop compares the field type with bool again. The loading loop tests the value with v is bool. The save handler tests the control with is png. All four agree today, but nothing ties them together, and each phrases the question in its own way.

The second awkwardness is the pair pola and pola_cb. One holds the reflected field, the other the control, and their only link is the shared index. The control array is typed as plain Control, so both loading and saving have to cast back to png before they can touch the check state. The cast in loading is right only because the building loop, some way above, put a png there for bool fields.

The cost shows up when one kind of option needs a change. How a text option is shown sits in the loading loop, how it is trimmed sits in the save handler, and its size and focus handling sit in the constructor. A third kind of option would mean visiting every one of these spots, and a missed one would probably surface only as a failed cast or as odd stored text.

I want one object per option that holds its field and its control, with one class for yes/no options and one for text options. Each class knows how to place its control, show a value and hand back the text to store. A single creation method looks at the field type and picks the class, so the comparison with bool stands once, and apart from the layout choice the page deals with options without knowing which kind it holds.

A lighter route would be to keep the arrays and add a helper that returns whether option i is a yes/no one. That unifies the question but leaves the branches and the casts where they are, so the behaviour of one kind stays scattered. A single class with two nullable controls has the same flaw, only moved. With two small classes each typed control is a field of its own class and no cast back to png remains.

The layout has an ordering constraint. Row height is 23 as soon as one option is not a yes/no field and 45 otherwise, so no control can be positioned until all the fields are known. I therefore create all the options first, ask whether any of them is a text option, and only then place each one by passing it the offset of its row. Creating an option and placing it are two separate steps for that reason.

Text options also need the on-screen keyboard, because focusing a text box points inputText at that box. The keyboard object therefore has to exist before the options do, so its creation moves to the top of the constructor. It is still created on every page, and it is still added to the form only on a page with text options, as that condition is not touched. The yes/no class never receives it.

Take an all yes/no page and its second option, index 1. Under the present lines the label goes to y 20 + 45, which is 65, and the check box to 10 + 45, which is 55, at x 200. Under the new lines the row offset is 45, the label expression gives 20 plus 45, and the check box adds its own 10 to the 45 it is handed. Both positions are the same as before.

Now take a text page and index 3. The row offset is 69, so the label lands at 73, which agrees with the comment about Drukarka's labels, and the text box lands at 71. The new lines give 4 plus 69 and 2 plus 69. I also fold the label's two formulas into one: the literal 45 in the second branch is only ever used when the row height is 45 anyway, so a choice of starting offset plus the row height says the same thing.

A page mixing both kinds deserves a thought, since there a check box sits in 23 pixel rows. At index 2 it is placed at 10 + 46, so 56, and its 32 pixel height overlaps the next row. That is how the present code behaves, and I leave it alone: the aim is the same page from clearer code, and a different layout for mixed pages would be a separate decision.

Values must make the same round trip. A decimal option holding 1.5 is shown as 1.5 whatever the device culture, because the conversion to text stays invariant. If the user types 40 with spaces around it, the text option hands back 40 without them, as the trim in the save handler does now. A ticked check box still yields the ToString of its check state. Text that does not convert still leaves the option in memory unchanged and is still stored.

A misspelled field name is the one failure worth checking. GetField returns null for it, and today the layout test, or the building loop if an earlier text option has already settled that test, then dereferences that null inside the constructor. In the new arrangement the creation method reads the field type and dereferences the same null, so the page still fails with a NullReferenceException while it is being constructed. I do not add a friendlier error, since that would be a change of behaviour nobody asked for here.

For callers nothing moves. Drukarka, Skanowanie5 and Towary2 derive from OpcjeStrona and pass their options to its constructor, whose signature stays as it is. Both arrays are private, so no derived page can depend on them. Control names keep their cb and tb prefixes followed by the field name, in case label loading or scaling looks at them; that probably does not matter, but keeping them costs nothing. The new classes are private and nested in the page as well.

A test should pin the outcome and not the classes. It would build one page with only yes/no options and one with text options, then compare control names, positions and sizes with the figures above. It would then change a value of each kind, go back, and check both the value in Opcje.o and the stored text. Focusing two text boxes in turn and checking inputText each time would guard the keyboard wiring, the part most easily broken by moving the handler.

@@ -271,25 +271,22 @@
     public class OpcjeStrona : Form
     {
         /// <summary>
-        /// Parallel arrays: pola[i] is the Wartosci field, and pola_cb[i] is its png check box or
-        /// myTextBox.
-        /// </summary>
-        FieldInfo[] pola;
-        Control[] pola_cb;
+        /// The page's options in the order of the triples, each with its field and its control.
+        /// </summary>
+        Pole[] pola;
 
         /// <param name="opcje">field name, label Tag, label text; three strings per option</param>
         protected OpcjeStrona(string tag, string tytulTag, string tytul, params string[] opcje)
         {
+            keyboard esKeyboard1 = new keyboard();
             // The first string of each triple must name a public Wartosci field; integer division
             // drops a trailing incomplete triple, so 16 strings give 5 options.
-            pola = Enumerable.Range(0, opcje.Length / 3).Select(i => typeof(Opcje.Wartosci).GetField(opcje[3 * i])).ToArray();
-            pola_cb = new Control[pola.Length];
+            pola = Enumerable.Range(0, opcje.Length / 3).Select(i => Pole.Nowe(typeof(Opcje.Wartosci).GetField(opcje[3 * i]), esKeyboard1)).ToArray();
             // A single non-bool field switches the whole page to the compact layout: 23 px rows, a
             // 116 px panel ending at y 158 and the keyboard below it. All-bool pages use 45 px
             // rows and a 278 px panel, with no keyboard.
-            bool tekst = pola.Any(p => p.FieldType != typeof(bool));
+            bool tekst = pola.Any(p => p is PoleTekst);
             int krok = tekst ? 23 : 45;
-            keyboard esKeyboard1 = new keyboard();
             Panel panel1 = new Panel(), panel2 = new Panel();
             panel1.BackColor = panel2.BackColor = System.Drawing.Color.FromArgb(86, 112, 154);
             panel1.Size = new System.Drawing.Size(240, 40);
@@ -307,28 +304,9 @@
             {
                 // For Drukarka's five text options the labels land at y 4, 27, 50, 73 and 96, and
                 // are 130 px wide so the text boxes at x 135 fit beside them.
-                panel2.Controls.Add(Etykieta("lb" + pola[i].Name, opcje[3 * i + 1], opcje[3 * i + 2], 5, tekst ? 4 + krok * i : 20 + 45 * i, tekst ? 130 : 190, 10F));
-                if (pola[i].FieldType == typeof(bool))
-                {
-                    png cb = new png();
-                    cb.CheckBoxIcon = true;
-                    cb.Location = new System.Drawing.Point(200, 10 + krok * i);
-                    cb.Name = "cb" + pola[i].Name;
-                    cb.Size = new System.Drawing.Size(32, 32);
-                    pola_cb[i] = cb;
-                }
-                else
-                {
-                    myTextBox tb = new myTextBox();
-                    tb.Location = new System.Drawing.Point(135, 2 + krok * i);
-                    tb.Name = "tb" + pola[i].Name;
-                    tb.Size = new System.Drawing.Size(100, 21);
-                    // tb is declared inside the loop, so each handler points the keyboard at its
-                    // own text box.
-                    tb.GotFocus += (s, e) => esKeyboard1.inputText = tb;
-                    pola_cb[i] = tb;
-                }
-                panel2.Controls.Add(pola_cb[i]);
+                panel2.Controls.Add(Etykieta("lb" + pola[i].Info.Name, opcje[3 * i + 1], opcje[3 * i + 2], 5, (tekst ? 4 : 20) + krok * i, tekst ? 130 : 190, 10F));
+                pola[i].Umiesc(krok * i);
+                panel2.Controls.Add(pola[i].Kontrolka);
             }
             if (tekst)
             {
@@ -353,12 +331,7 @@
             multilangwich.LoadLabels(this);
             // Values are filled in after scaling and label loading; non-bool values are shown as
             // invariant text, matching how Ustaw parses them back.
-            for (int i = 0; i < pola.Length; i++)
-            {
-                object v = pola[i].GetValue(Opcje.o);
-                if (v is bool) ((png)pola_cb[i]).SetCheckBox((bool)v);
-                else pola_cb[i].Text = Convert.ToString(v, CultureInfo.InvariantCulture);
-            }
+            foreach (Pole p in pola) p.Pokaz(p.Info.GetValue(Opcje.o));
         }
 
         static Label Etykieta(string name, string tag, string text, int x, int y, int w, float size)
@@ -376,14 +349,14 @@
 
         void pcBack_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < pola.Length; i++)
+            foreach (Pole p in pola)
             {
                 // Read as Opcje(true) reads it after a restart.
-                string wartosc = pola_cb[i] is png ? ((png)pola_cb[i]).GetCheckBoxState().ToString() : pola_cb[i].Text.Trim();
+                string wartosc = p.Odczytaj();
                 // Text that does not convert leaves o unchanged but is still stored, so the next
                 // Opcje(true) also skips it.
-                Opcje.Ustaw(pola[i], wartosc);
-                Opcje.SaveOption(wartosc, pola[i].Name);
+                Opcje.Ustaw(p.Info, wartosc);
+                Opcje.SaveOption(wartosc, p.Info.Name);
             }
             Close();
         }
@@ -393,5 +366,63 @@
             // Escape saves the values too, just like the back icon.
             if (e.KeyCode == Keys.Escape) pcBack_Click(null, null);
         }
+
+        /// <summary>
+        /// One option of the page: its Wartosci field and the control that edits it. Only Nowe looks
+        /// at the field type; all that differs by kind is in PoleTakNie and PoleTekst.
+        /// </summary>
+        abstract class Pole
+        {
+            public FieldInfo Info;
+            public abstract Control Kontrolka { get; }
+
+            public static Pole Nowe(FieldInfo info, keyboard klawiatura)
+            {
+                Pole p = info.FieldType == typeof(bool) ? (Pole)new PoleTakNie() : new PoleTekst(klawiatura);
+                p.Info = info;
+                return p;
+            }
+
+            /// <param name="y">offset of the option's row in the panel</param>
+            public abstract void Umiesc(int y);
+            public abstract void Pokaz(object v);
+            public abstract string Odczytaj();
+        }
+
+        class PoleTakNie : Pole
+        {
+            readonly png cb = new png();
+
+            public PoleTakNie() { cb.CheckBoxIcon = true; }
+            public override Control Kontrolka { get { return cb; } }
+            public override void Umiesc(int y)
+            {
+                cb.Location = new System.Drawing.Point(200, 10 + y);
+                cb.Name = "cb" + Info.Name;
+                cb.Size = new System.Drawing.Size(32, 32);
+            }
+            public override void Pokaz(object v) { cb.SetCheckBox((bool)v); }
+            public override string Odczytaj() { return cb.GetCheckBoxState().ToString(); }
+        }
+
+        class PoleTekst : Pole
+        {
+            readonly myTextBox tb = new myTextBox();
+
+            public PoleTekst(keyboard klawiatura)
+            {
+                // Each option has its own tb, so its handler points the keyboard at that box.
+                tb.GotFocus += (s, e) => klawiatura.inputText = tb;
+            }
+            public override Control Kontrolka { get { return tb; } }
+            public override void Umiesc(int y)
+            {
+                tb.Location = new System.Drawing.Point(135, 2 + y);
+                tb.Name = "tb" + Info.Name;
+                tb.Size = new System.Drawing.Size(100, 21);
+            }
+            public override void Pokaz(object v) { tb.Text = Convert.ToString(v, CultureInfo.InvariantCulture); }
+            public override string Odczytaj() { return tb.Text.Trim(); }
+        }
     }
 }
